The character dictionary always pages through every slot of the selected tab, so characters the player does not own take up card places as locked cards. A player with a small collection has to leaf through mostly locked pages to find the few they have. Let the dictionary show only owned characters, with the pager counting only those. The setting should apply to every tab, be off by default with a starting value the scene can set, and be switchable from a UI toggle through SetOwnedOnly(bool). Switching returns to the first page.

The grid is driven by one list per tab. In the initData step the tab's list is chosen as currentCharaList, and page p reads indexes p*N to p*N+N-1 of it, with N the card button count. Unowned characters are null slots in that list, skipped when thumbnails are gathered but still holding their index. PageUpdate then chooses the list again as pageUpdateCharaList and derives the page range from its Count, so empty slots weigh as much as filled ones. Nothing lets the player leave them out.

Take a tab with 20 slots, N = 8, and owned characters only at indexes 0, 3, 9, 14 and 18. Today maxPageNum starts at 20/8 = 2, so there are three pages; the first holds two owned characters, the second two and the last one. With the filter on, the paged list has five entries, maxPageNum is 5/8 = 0, and all five sit on one page in their old order. With the filter off, the same input still gives three pages, because the tab's own list comes back untouched.

The two places that choose a list have to agree. If only the display step dropped the nulls, it would fill cards with characters whose thumbnails were never requested for that page, and if only the loading step did, the pager would still count the locked slots. So I put the decision in one small helper, GetPagedCharaList, and pass both chosen lists through it right after their switch. Everything downstream already works from the list it is handed, so the page arithmetic needs no special case.

I considered building a second set of owned-only lists up front, next to the category lists. That means five more lists to keep in step with the existing ones, for a filter that is a single pass over a list of dictionary size. Removing the nulls from the tab lists themselves is worse, since switching the filter off must bring the locked cards back in their places. FindAll returns a new list and leaves the source alone, which is what I want here, and it preserves order.

Changing the setting has to reload the page the way other inputs do. PushPagerGuideBtn records the target page and restarts the sequence, so SetOwnedOnly does the same with page 0. Going to the first page is deliberate: the two lists have different lengths, and page 2 of a 20-slot tab does not exist once it shrinks to five entries. Calling it with the value already in force does nothing, so a toggle that reports its initial state does not cause a reload or lose the player's page.

The call may arrive while a page is still loading. Restarting at initData rather than only flipping the flag matters then: the thumbnail list is gathered again under the new setting before anything is drawn, so the two steps cannot disagree. The worst case is a second thumbnail request for a superseded page, which the resource manager probably tolerates, though that should be checked. A call before the first load is harmless too, as it only leaves the sequence at its first step.

If a tab has no owned characters, the filtered list is empty. The existing arithmetic covers that: 0 entries give 0, then -1, then 0, so there is a single page and every card lies past the end of the list. The flag is a serialized field that defaults to false, so existing scenes keep showing locked cards until someone opts in or wires a toggle to the method.

A test should pin the example above with the filter off and on, and an entirely unowned tab. It should also cover switching from page 2, which must land on page 0, and repeating the current value, which must leave the page alone. Changing tab with the filter on should keep filtering, since the flag is not tied to a tab. The header comment lists what input may set, so it needs to mention the new flag.

@@ -4,7 +4,7 @@
  * owned, and builds the page guide buttons. Update then drives a per-frame load sequence: gather
  * the page's characters, request their thumbnails, wait for them, then fill the cards. Only after
  * that sequence finishes does it poll the pager, guide and tab buttons. Every input path just sets
- * pageIndex or currentTabNo and restarts the sequence at initData, and PageUpdate reads the
+ * pageIndex, currentTabNo or isOwnedOnly and restarts the sequence at initData, and PageUpdate reads the
  * current tab's list to lock, unlock or hide each card and refresh the pager.
  */
 using UnityEngine;
@@ -113,6 +113,12 @@
 	/// exist before the first load step runs.
 	/// </summary>
 	private bool isStart;
+
+	/// <summary>
+	/// When true, every tab is paged without its unowned slots, so no locked cards are shown. The
+	/// inspector value is the starting state, and SetOwnedOnly changes it at run time.
+	/// </summary>
+	[SerializeField] private bool isOwnedOnly = false;
 
 	[SerializeField] GameObject MGTab;
     [SerializeField] GameObject MGLabel;
@@ -243,7 +249,10 @@
 					currentCharaList = ewgCharaList;
 					break;
 				}
-				// Page p covers indexes p*N to p*N+N-1 of the tab's list, where N is the card
+				// PageUpdate pages the same list, so the thumbnails requested here match the cards
+				// it fills.
+				currentCharaList = GetPagedCharaList (currentCharaList);
+				// Page p covers indexes p*N to p*N+N-1 of the paged list, where N is the card
 				// button count. For example, with N = 8, page 2 reads indexes 16 to 23, stopping
 				// at the end of the list and skipping null (unowned) slots.
 				for (int i = 0; i < cardBtnList.Count; i++) {
@@ -363,6 +372,10 @@
 			break;
 		}
 
+		// The page range below counts only what is paged, so unowned slots drop out of it while
+		// the owned-only filter is on.
+		pageUpdateCharaList = GetPagedCharaList (pageUpdateCharaList);
+
 		// At this point maxPageNum is the zero-based last page. With N = 8: 20 entries give 20/8 =
 		// 2; 16 entries give 2, reduced to 1 because the last page is exactly full; 0 entries give
 		// 0, then -1, then 0.
@@ -452,6 +465,36 @@
 			BtnNext.IsEnable = true;
 			BtnNext.IsUsed = false;
 		}
+	}
+
+
+	// 所持キャラのみ表示の切り替え
+	/// <summary>
+	/// Switches between showing every slot and showing owned characters only. Can be wired to a
+	/// UI toggle. Setting the current value again does nothing.
+	/// </summary>
+	public void SetOwnedOnly(bool ownedOnly)
+	{
+		if (isOwnedOnly == ownedOnly) {
+			return;
+		}
+		// The filtered and unfiltered lists differ in length, so the current page may not exist
+		// in the new one. The load sequence starts over from the first page.
+		isOwnedOnly = ownedOnly;
+		pageIndex = 0;
+		isResourceLoading = true;
+		rdlStep = CDDefine.CDResourceLoadStep.initData;
+	}
+
+
+	// ページ表示対象のリストを取得
+	private List<Chara> GetPagedCharaList(List<Chara> tabCharaList)
+	{
+		if (!isOwnedOnly) {
+			return tabCharaList;
+		}
+		// FindAll copies, so the tab's own list keeps its null slots for when the filter is off.
+		return tabCharaList.FindAll (chara => chara != null);
 	}
 
 
